The Param constructor in the achievement definitions mixes reading a statistics path with repeated enum parsing casts, and the rule for a third part that starts with '#' sits inline among them. This makes the path format hard to read and to adjust safely. Simplify it so each conversion is expressed once, with every path giving the same result or failure as today.

The constructor takes the split path and converts its three parts in one run. Each enum conversion spells its type name twice, once in the cast and once in typeof, and the pattern appears three times: for SHeroType, for Statistics.Kind and for Statistics.Type. The third part also has two forms, a name or a '#' followed by a number, so a local called Type is declared without a value and then filled by an if/else. Nothing here is wrong in its results. The trouble is that the step that matters, fetching Ref and setting FinalPath, is buried under conversion detail.

I want the constructor to read as three parallel conversions followed by the lookup. A small generic helper, ParseEnum, holds the cast and the typeof together, so the two can no longer disagree. A second helper, ParseType, owns the rule for the third part and falls back to ParseEnum when there is no '#'. Both are private and static on Param, because they need nothing from the instance and the path format is that class's own concern.

A shorter route would be to strip the '#' and send everything through Enum.Parse, since that method accepts digits as well as names. I reject it because it widens the format: '#' followed by a type name fails in int.Parse now and would quietly succeed then. Keeping int.Parse for the marked form leaves the accepted input exactly as it is. I also keep the Type local and convert the third part before the GetRef call, so a bad type still fails before the dictionary is asked for.

Take a third part of "#7". Today the first character matches, the '#' is removed, and 7 is cast to Statistics.Type; ParseType does the same and returns that value, which then lands in FinalPath. For "none", the present else branch parses the name, and the new code reaches the same Enum.Parse call through ParseEnum, so Value still returns null for it. An empty third part throws on reading index 0 in both versions. The helper is called from inside the same try, so that failure is still logged and rethrown as the existing comment describes, and I move that comment next to the indexing it explains. The one trace of the change is one or two extra helper frames in the stack of a failed parse.

Tests should pin the third part in each form: a '#' number and the matching name giving the same Value, "none" giving null, and both an empty part and '#' with a name after it throwing. The first two parts deserve a misspelled name each, expecting the ArgumentException that Enum.Parse raises. The existing logic tests call FuncResult on several achievements and compare the outcomes, so they probably exercise the ordinary paths from the tables already; the malformed ones likely need cases of their own.

@@ -34,15 +34,9 @@
 
                         try
                         {
-                            SHeroType SType = (SHeroType)Enum.Parse(typeof(SHeroType), Path_s[0]);
-                            Statistics.Kind Kind = (Statistics.Kind)Enum.Parse(typeof(Statistics.Kind), Path_s[1]);
-                            Statistics.Type Type;
-                            // An empty third part makes Path_s[2][0] throw, which the catch logs
-                            // and rethrows like a failed parse.
-                            if (Path_s[2][0] == '#')
-                                Type = (Statistics.Type)int.Parse(Path_s[2].Replace("#", string.Empty));
-                            else
-                                Type = (Statistics.Type)Enum.Parse(typeof(Statistics.Type), Path_s[2]);
+                            SHeroType SType = ParseEnum<SHeroType>(Path_s[0]);
+                            Statistics.Kind Kind = ParseEnum<Statistics.Kind>(Path_s[1]);
+                            Statistics.Type Type = ParseType(Path_s[2]);
 
                             Ref = Static.Achieve.Statistic.GetRef(SType, Kind);
                             FinalPath = Type;
@@ -59,6 +53,23 @@
                         throw new Exception("表填错了:" + Path);
                     }
                 }
+            }
+            private static T ParseEnum<T>(string Text)
+            {
+                return (T)Enum.Parse(typeof(T), Text);
+            }
+            /// <summary>
+            /// Reads the third part of a Path: "#7" casts the number 7, and any other text is
+            /// parsed as a Statistics.Type.
+            /// </summary>
+            private static Statistics.Type ParseType(string Text)
+            {
+                // An empty Text makes Text[0] throw, which the constructor's catch logs and
+                // rethrows like a failed parse.
+                if (Text[0] == '#')
+                    return (Statistics.Type)int.Parse(Text.Replace("#", string.Empty));
+                else
+                    return ParseEnum<Statistics.Type>(Text);
             }
             public object Value()
             {
